Every 404 for an extensionless path outside "/api/" is rewritten to index.html, and none of this can be configured. A deployment that serves other backend paths, such as hubs or health checks, gets the frontend's HTML instead of a clean 404 there. There is also no way to turn the fallback off when the frontend is hosted elsewhere. The "/api/" check is case-sensitive, so "/API/..." requests fall through to the HTML page even though routing treats them as API calls.

The fallback should be switchable from configuration, and the excluded path prefixes should be configurable and matched case-insensitively. With no configuration, behaviour should stay as it is today.

Right now `Configure` registers an inline middleware that first runs the rest of the pipeline. If the response ends up as 404, it checks two things: that `Path.HasExtension` is false for the request path, and that the path does not start with "/api/" under a culture-sensitive, case-sensitive `StartsWith`. When both hold, it sets the path to "/index.html" and calls `next()` again, so the static file middleware serves the app shell. The rule is fixed in code. "/api/" is the only exempt prefix, and the fallback is always on.

That causes three problems. First, any extra backend route that is not under "/api/" cannot get a real 404. A probe or client sees a 200 HTML page instead. Second, running the backend without the bundled frontend still turns every unknown extensionless path into an attempt to serve index.html. Third, ASP.NET Core routing matches controller routes case-insensitively, so "/API/printers/5" can reach the controllers. If that lookup returns 404, the case-sensitive check does not recognise the prefix and the response is silently replaced by the frontend.

I read the settings from the existing `Configuration` property, since that is how the rest of startup is configured. "Frontend:SpaFallback" is a boolean that defaults to true. "Frontend:FallbackExcludedPrefixes" is a string array. Both use the binder extensions in `Microsoft.Extensions.Configuration`, which is already imported. A small private helper returns the prefixes. It drops blank entries and prepends "/" when an entry lacks it, because request paths always start with a slash. If nothing usable remains, it falls back to the single default "/api/". A configured list replaces the default rather than adding to it, so anyone who wants to keep "/api/" must list it. That is more predictable than silently merging. A second static helper does the case-insensitive `StartsWith` over the list with `Any`, which needs `System.Linq`.

I thought about leaving the matching case-sensitive to avoid any change in behaviour. But the exclusion is meant to protect API routes, and those are case-insensitive, so matching them the same way is the point of the option. Only differently cased API paths are affected: their 404s stay 404s. I also thought about a separate middleware class. It is not worth it for a few lines that already live inline, and it would scatter the setting.

When the switch is false, the middleware is not registered at all, so 404s pass through untouched and `UseDefaultFiles`/`UseStaticFiles` behave normally. The settings are read once at startup and captured by the lambda, so nothing is read from configuration per request. I also coalesce `context.Request.Path.Value` to an empty string before the checks, because the current `StartsWith` call would throw on a null value. The comment above the middleware describes the fixed "/api/" rule, so I rewrite it to name the settings and the case-insensitive match. Next to the existing "Base Directory" console line, startup prints either the effective prefix list or that the fallback is disabled, so the active configuration is visible.

Some examples with no configuration. "/printers/5" returning 404 is rewritten to "/index.html", today and afterwards. "/api/printers/5" returning 404 stays 404 in both cases. "/API/printers/5" returning 404 is currently rewritten, because `"/API/printers/5".StartsWith("/api/")` is false. Afterwards it stays 404. With the prefixes set to "hubs/" and "/health", the helper yields "/hubs/" and "/health". A 404 on "/health" stays 404, a 404 on "/API/x" is now rewritten because "/api/" was not listed, and "/dashboard" is rewritten as before.

Tests should cover several cases. The default configuration must still rewrite extensionless non-API 404s. Mixed-case "/Api/" paths must not be rewritten. A configured list must replace the default, and a list of only blank entries must fall back to "/api/". With "Frontend:SpaFallback" false, a 404 on "/dashboard" must reach the client as 404. Paths with an extension, such as "/missing.js", must never be rewritten, with or without configuration.

@@ -13,6 +13,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace API;
 
@@ -75,27 +76,35 @@
             app.UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "API v1"));
         }
 
-        // After the rest of the pipeline, a 404 for a path with no extension outside /api/ is
-        // rewritten to /index.html and rerun. This lets frontend routes load the app. It must come
-        // before the static file middleware so the rerun can reach it.
-        app.Use(async (context, next) =>
+        // After the rest of the pipeline, a 404 for a path with no extension that does not start with
+        // one of the excluded prefixes (from "Frontend:FallbackExcludedPrefixes", default /api/, matched
+        // case-insensitively) is rewritten to /index.html and rerun. This lets frontend routes load the
+        // app. It must come before the static file middleware so the rerun can reach it.
+        // Setting "Frontend:SpaFallback" to false turns the rewrite off.
+        var spaFallbackEnabled = Configuration.GetValue("Frontend:SpaFallback", true);
+        var fallbackExcludedPrefixes = GetFallbackExcludedPrefixes();
+        if (spaFallbackEnabled)
         {
-            await next();
+            app.Use(async (context, next) =>
+            {
+                await next();
 
-            if (context.Response.StatusCode == 404)
-            {
-                // Überprüfe, ob die Anfrage für eine bestimmte Datei oder Route ist
-                if (!Path.HasExtension(context.Request.Path.Value) && !context.Request.Path.Value.StartsWith("/api/"))
+                if (context.Response.StatusCode == 404)
                 {
-                    // Gewünschtes Log
-                    Console.WriteLine("Frontend request for: " + context.Request.Host.ToString());
+                    var path = context.Request.Path.Value ?? string.Empty;
+                    // Überprüfe, ob die Anfrage für eine bestimmte Datei oder Route ist
+                    if (!Path.HasExtension(path) && !IsFallbackExcluded(path, fallbackExcludedPrefixes))
+                    {
+                        // Gewünschtes Log
+                        Console.WriteLine("Frontend request for: " + context.Request.Host.ToString());
 
-                    // Setze den Pfad auf index.html
-                    context.Request.Path = "/index.html";
-                    await next();
+                        // Setze den Pfad auf index.html
+                        context.Request.Path = "/index.html";
+                        await next();
+                    }
                 }
-            }
-        });
+            });
+        }
 
         app.UseDefaultFiles();
         app.UseStaticFiles();
@@ -122,6 +131,9 @@
 
         var baseDir = AppDomain.CurrentDomain.BaseDirectory;
         Console.WriteLine($"Base Directory: {baseDir}");
+        Console.WriteLine(spaFallbackEnabled
+            ? $"Frontend fallback excluded prefixes: {string.Join(", ", fallbackExcludedPrefixes)}"
+            : "Frontend fallback disabled");
 
         // Serves wwwroot under the /wwwroot prefix, without serving index files for folders.
         app.UseFileServer(new FileServerOptions
@@ -137,4 +149,28 @@
             endpoints.MapControllers();
         });
     }
+
+    /// <summary>
+    /// Reads the path prefixes whose 404s must never fall back to index.html.
+    /// Defaults to "/api/" when "Frontend:FallbackExcludedPrefixes" is missing or has no usable entries.
+    /// </summary>
+    private string[] GetFallbackExcludedPrefixes()
+    {
+        var configured = Configuration.GetSection("Frontend:FallbackExcludedPrefixes").Get<string[]>() ?? Array.Empty<string>();
+        var prefixes = configured
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Select(p => p.StartsWith("/") ? p : "/" + p)
+            .ToArray();
+
+        return prefixes.Length == 0 ? new[] { "/api/" } : prefixes;
+    }
+
+    /// <summary>
+    /// Checks whether the path starts with one of the excluded prefixes, ignoring case.
+    /// </summary>
+    private static bool IsFallbackExcluded(string path, string[] prefixes)
+    {
+        return prefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+    }
 }
